The add-block dialog can only be confirmed with the Add button. Double-clicking an entry does nothing, and pressing Enter in a list does not add it. Both lists also keep their own selection. If a user first picks a standard indicator and then a saved block, Add still inserts the standard one. That is surprising, and it would make any quicker way of adding unreliable. Picking in one list should clear the other. Double-clicking an entry, or pressing Enter while a list has focus, should add it just as the Add button does.

The dialog shows two lists, StandartBlocks with the built-in indicators and UserBlocks with the saved blocks. The only ways to confirm are the Add button and SetCommand, and both end up in Add_OnClick. That method checks StandartBlocks.SelectedIndex first and UserBlocks.SelectedIndex second, and its summary says so: if both lists have a selection, the standard indicator wins. The PreviewKeyDown lambda in the constructor handles only Escape, which closes the window without calling back.

The weakness is the two independent selections. Nothing links them, so a user can pick "Adx" in the standard list (SelectedIndex 1) and then click a saved block (SelectedIndex 0 in UserBlocks). Today Add_OnClick sees StandartBlocks.SelectedIndex >= 0, wraps the Adx result of BlockHelper.GetIndicator in a Block inside a BlockLimit with StartPower 1, and closes. The entry the user looked at last is ignored. That is already confusing with the button. It becomes a real problem with double-click, because double-clicking the saved block would add Adx instead.

So the feature has two parts that serve one goal: make the entry the user just picked the one that gets added, and let them add it without reaching for the button. I will subscribe to SelectionChanged on both lists. When a list gets a real selection (SelectedIndex >= 0), the other list's SelectedIndex is set to -1. Clearing the other list raises that list's SelectionChanged too. Its handler then sees SelectedIndex -1 and does nothing, so there is no ping-pong. With this in place, the same Adx-then-saved-block example leaves StandartBlocks at -1 and UserBlocks at 0, and Add_OnClick goes to its second branch and hands back a BlockLimit whose StartBlock holds the UserIndicator.

SelectionChanged is a bubbling routed event. If an item template ever contains its own selector, for example a combo box, that inner selection change would reach the list's handler. To avoid clearing the other list by accident, each handler ignores events whose OriginalSource is not the list itself.

For double-click I attach one shared handler to MouseDoubleClick on both lists. MouseDoubleClick on a list fires for any double-click inside it, including on the scrollbar or the empty space below the last item. Adding a block there would be wrong, because the selection may be an old one the user did not mean to confirm. The handler therefore takes e.OriginalSource as a DependencyObject and asks ItemsControl.ContainerFromElement whether it lies inside an item container. If it does not, the handler leaves the event alone. It also reacts only to the left button. Casting sender to ItemsControl keeps the handler shared between both lists, whichever concrete list control the markup uses. The first click of a double-click already selects the item, so by the time the handler runs the selection-clearing rule has run too, and Add_OnClick picks the clicked entry.

For Enter I extend the existing PreviewKeyDown lambda rather than adding a second handler. That keeps all window-level key handling in one place next to the Escape case. Enter should add only when keyboard focus is inside one of the two lists and one of them has a selection. If focus sits on the Cancel button or anywhere else, Enter must keep its normal meaning, and I will not mark the event handled. When the condition holds, the lambda marks the event handled and calls Add_OnClick(null, null), the same way SetCommand calls it. Two small private helpers express the focus and selection checks. They use IsKeyboardFocusWithin and SelectedIndex, which the lists already offer.

I considered routing Enter and double-click through SetCommand instead. Its delegate ignores a null parameter, so callers would have to pass a dummy object, and it adds nothing over calling Add_OnClick directly. Calling Add_OnClick keeps one code path for every way of confirming. The StartPower of 1, the GetIndicator call for standard entries and the UserIndicator cast for user entries all stay exactly as they are.

Another option would be to make Add_OnClick prefer whichever list changed last, tracked in a field. That would leave both lists visibly highlighted while only one of them counts, which is misleading. Clearing the other selection makes what the user sees match what gets added.

Add_OnClick itself does not change. A caller can still set both selections in code, and SetCommand could then run with both set. In that case the standard list still wins. I will keep that sentence in its summary but note that normal interaction can no longer produce two selections, so the comment stays true. The header comment at the top of the file describes the dialog's behaviour, including Escape. It needs to mention that picking in one list clears the other and that double-click and Enter add the entry.

Edge cases. If the user list holds an item that is not a UserIndicator, double-click or Enter reaches the second branch, the cast gives null, and nothing happens. That matches the button today: the window stays open and no callback runs. If the user expander is collapsed because the source returned no blocks, UserBlocks is empty and can never get a selection, so the clearing logic never fires from that side. Escape keeps closing the window with no callback. After Close runs, the else branch for Enter is not evaluated for that key press anyway. A double-click when nothing is selected cannot reach an item container without selecting it first, so Add_OnClick always has something to act on. If it somehow did not, both of its branches are guarded by SelectedIndex checks and it simply returns.

Callers are unaffected. LimitCollection creates the dialog with a callback lambda, and the constructor signature, its defaults and the callback contract stay the same. The only difference callers notice is that the BlockLimit they receive now reflects the last entry the user picked, and that it can arrive through a double-click or Enter as well as the button.

The events are subscribed in the constructor, after InitializeComponent and after ItemsSource is assigned. The lists exist at that point, and filling the collections does not raise SelectionChanged with a selection. No handler runs during construction.

A test should pin down a few things. Selecting index 1 in the standard list and then index 0 in the user list leaves the standard list at -1, and confirming yields a StartBlock whose Indicator is the UserIndicator with the saved block's Name and ScreenName. The reverse order yields the GetIndicator result with StartPower 1. Enter with focus on a list and a selection invokes the callback once and closes the window. Enter with focus outside the lists does nothing. A double-click on empty list space or on the scrollbar does not invoke the callback.

@@ -4,7 +4,9 @@
  * StartPower 1. It hands that BlockLimit to the caller's callback and closes the window. The
  * constructor fills both collections before binding them to the lists. User blocks come from
  * BcHelper.GetBlocks or GetITSBlocks, depending on is_cts. Escape closes the window without a
- * callback.
+ * callback. Picking an entry in one list clears the selection in the other, so the entry that
+ * gets added is always the one picked last. Double-clicking an entry, or pressing Enter while
+ * one of the lists has keyboard focus, adds it just like the Add button.
  */
 namespace BConstructor.UserControls.Block
 {
@@ -79,11 +81,25 @@
             this.LoadIndicators();
             this.UserBlocks.ItemsSource = this._userIndicators;
             this.StandartBlocks.ItemsSource = this._indicators;
+
+            // Picking in one list clears the other, so Add, Enter and a double-click all use the
+            // entry the user picked last.
+            this.StandartBlocks.SelectionChanged += this.StandartBlocks_OnSelectionChanged;
+            this.UserBlocks.SelectionChanged += this.UserBlocks_OnSelectionChanged;
+            this.StandartBlocks.MouseDoubleClick += this.Blocks_OnMouseDoubleClick;
+            this.UserBlocks.MouseDoubleClick += this.Blocks_OnMouseDoubleClick;
+
             PreviewKeyDown += (n, t) =>
             {
                 if (t.Key == Key.Escape)
                 {
                     this.Close();
+                }
+                else if (t.Key == Key.Enter && this.IsBlockListFocused() && this.HasBlockSelection())
+                {
+                    // Enter only adds when focus is inside a list; elsewhere it keeps its usual meaning.
+                    t.Handled = true;
+                    this.Add_OnClick(null, null);
                 }
             };
 
@@ -167,8 +183,59 @@
         }
 
         /// <summary>
+        /// True when either list holds a selection that Add_OnClick can act on.
+        /// </summary>
+        private bool HasBlockSelection()
+        {
+            return this.StandartBlocks.SelectedIndex >= 0 || this.UserBlocks.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// True when keyboard focus is inside one of the two lists.
+        /// </summary>
+        private bool IsBlockListFocused()
+        {
+            return this.StandartBlocks.IsKeyboardFocusWithin || this.UserBlocks.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// A new pick in the standard list clears the user list. Events bubbling up from
+        /// selectors inside item templates are ignored.
+        /// </summary>
+        private void StandartBlocks_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            if (this.StandartBlocks.SelectedIndex >= 0)
+            {
+                this.UserBlocks.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// A new pick in the user list clears the standard list. Clearing raises the other
+        /// list's event with SelectedIndex -1, which does nothing, so the two never loop.
+        /// </summary>
+        private void UserBlocks_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, sender))
+            {
+                return;
+            }
+
+            if (this.UserBlocks.SelectedIndex >= 0)
+            {
+                this.StandartBlocks.SelectedIndex = -1;
+            }
+        }
+
+        /// <summary>
         /// Checks the standard list first, so if both lists have a selection, the standard
-        /// indicator wins.
+        /// indicator wins. User interaction cannot leave both lists selected, because picking in
+        /// one clears the other; only selections set from code can reach that case.
         /// </summary>
         private void Add_OnClick(object sender, RoutedEventArgs e)
         {
@@ -223,5 +290,33 @@
             scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - e.Delta);
             e.Handled = true;
         }
+
+        /// <summary>
+        /// Adds the entry under the cursor on a left double-click. Double-clicks on the scrollbar
+        /// or on empty space below the items are ignored, so a stale selection is never added by
+        /// accident.
+        /// </summary>
+        private void Blocks_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            var list = sender as ItemsControl;
+            var source = e.OriginalSource as DependencyObject;
+            if (list == null || source == null)
+            {
+                return;
+            }
+
+            if (ItemsControl.ContainerFromElement(list, source) == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            this.Add_OnClick(null, null);
+        }
     }
 }
